The turn-sweep handling in the battle action bar is harder to follow than it should be. UpdateUnits starts the sweep from two separate branches, tests for a focus unit more often than it needs to, and nests the slot-motion check inside one case while repeating it in another. The check that the sweep effect is still usable is also spelled out by hand in five places. Please simplify this so each outcome is decided once and the effect check has a single definition. When sweeps play, queue, stop or hide must stay exactly as it is today.

The decision at the end of UpdateUnits mixes two questions: whether the focus deserves a new sweep, and whether the slots are still moving. Today shouldSweep is tested first and the motion flag is nested inside it, then the motion flag is tested again in the next branch. As a result the pair that clears _pendingSweepUnitNumber and calls PlayFocusTurnSweep exists twice: once for a new or forced focus with still slots, and once for an already queued focus with still slots. Those are the same outcome reached by different routes.

The conditions also carry redundant parts. focusChanged requires nextFocusUnitNumber > 0, shouldSweep requires it again, and the first branch has already handled every value of zero or below before shouldSweep is consulted. Once that branch comes first, shouldSweep can simply be forceSweep or a difference from _lastFocusUnitNumber. It can then be true with no focus at all, for instance when the focus goes from 3 to 0, but that is harmless because the no-focus branch wins before it is read. I want the comment to say so, since otherwise it looks like a slip.

I prefer a flat chain: no focus, moving with a new or forced focus, moving otherwise, and finally still slots with something to play. The last condition becomes shouldSweep or _pendingSweepUnitNumber == nextFocusUnitNumber. The old extra test that the pending number is positive drops out, because nextFocusUnitNumber is positive by then and equality implies it. I considered extracting a play-or-queue method instead, but that would hide the motion flag behind a call and still leave the branch that hides a visible sweep and retargets the queue behind in UpdateUnits.

Take focus 7, last focus 7, no force, still slots and a queued 7. Under the present lines focusChanged and shouldSweep are false, the motion branch is skipped, and the fourth condition matches, so the queue is cleared and 7 plays. Under the new lines both moving branches are skipped and the final condition matches on equality, with the same two statements. If the queue held 4 instead, the present fourth condition fails and nothing happens; the new final condition fails too, because 4 is not 7 and shouldSweep is false.

Now take focus 5, last focus 3, slots moving. At present shouldSweep is true and the nested motion check stops the sweep, stores 5 as pending and turns processing on. The new second branch does those three things in the same order. The order matters enough to keep: the stop comes first, then the queue is set, so nothing the stop does can disturb the new pending number. With the same focus still moving and no force, the third branch keeps its existing body, including the rule that only an existing queue is retargeted.

The other repetition is the test that _vxTurn is non-null and still a valid instance. It is written out in OnVxTurnFinished, UpdateUnits, _Process and StopFocusTurnSweep, and in negated form in UpdateFocusSweepPosition. Two of those sites also add _vxTurn.Visible. Two small private properties cover this, one for usable and one for usable and visible, with the second built on the first so the validity rule has one home. I keep the explicit null test instead of leaning on IsInstanceValid alone, so the check means precisely what it means now. They should be properties and not cached fields, because the effect can be freed or hidden between reads.

Nothing public moves. UpdateUnits keeps its signature, and UpdateFocusSweepPosition, which the row layout part of this class also calls, keeps its name and its early returns. Since the class is partial, I still have to check that the new property names do not clash with members in its other parts. I also leave the motion flag as a local read once after the relayout, so its timing does not shift.

A test should pin the decision as a table: focus absent, unchanged, changed and forced, each with slots moving and still, and with the queue empty, matching and mismatched. For each row it should check the pending number and whether the sweep is played or stopped. The rows most worth having are a forced call with no focus, which must only stop and clear, and an unchanged focus with a mismatched queue on still slots, which must leave the queue alone.

@@ -138,7 +138,7 @@
     /// </summary>
     private void OnVxTurnFinished()
     {
-        if (_vxTurn != null && GodotObject.IsInstanceValid(_vxTurn))
+        if (IsTurnSweepUsable)
             _vxTurn.Visible = false;
         _focusSweepUnitNumber = 0;
         SetProcess(IsAnimatingPositions || _pendingSweepUnitNumber > 0 || _activeGhostCount > 0);
@@ -201,45 +201,35 @@
         // uses the state left by it.
         RelayoutChromeAndRows();
 
-        bool focusChanged = nextFocusUnitNumber > 0 &&
-            nextFocusUnitNumber != _lastFocusUnitNumber;
-        bool shouldSweep = nextFocusUnitNumber > 0 && (focusChanged || forceSweep);
+        // Only consulted once the no-focus case below has been ruled out.
+        bool shouldSweep = forceSweep || nextFocusUnitNumber != _lastFocusUnitNumber;
         bool animatingBeforeQueue = IsAnimatingPositions;
-        // There are four cases. With no focus, the sweep stops and the queue is cleared. With a
-        // new or forced focus, the sweep is queued or played. While slots are moving with no new
-        // focus, a visible sweep is hidden. Otherwise a queued sweep for the same unit plays now.
+        // There are four cases. With no focus, the sweep stops and the queue is cleared. While
+        // slots are moving, a new or forced focus is queued, and with any other focus a visible
+        // sweep is hidden. Once slots are still, a new, forced or already queued focus plays now.
         if (nextFocusUnitNumber <= 0)
         {
             _pendingSweepUnitNumber = 0;
             StopFocusTurnSweep();
         }
-        else if (shouldSweep)
-        {
-            // While slots are still moving, the sweep waits for _Process to see the motion end.
-            // This way it is placed at the unit's final position rather than partway through the
-            // move.
-            if (animatingBeforeQueue)
-            {
-                StopFocusTurnSweep();
-                _pendingSweepUnitNumber = nextFocusUnitNumber;
-                SetProcess(true);
-            }
-            else
-            {
-                _pendingSweepUnitNumber = 0;
-                PlayFocusTurnSweep(nextFocusUnitNumber);
-            }
+        else if (animatingBeforeQueue && shouldSweep)
+        {
+            // The sweep waits for _Process to see the motion end. This way it is placed at the
+            // unit's final position rather than partway through the move.
+            StopFocusTurnSweep();
+            _pendingSweepUnitNumber = nextFocusUnitNumber;
+            SetProcess(true);
         }
         else if (animatingBeforeQueue)
         {
-            if (_vxTurn != null && GodotObject.IsInstanceValid(_vxTurn) && _vxTurn.Visible)
+            if (IsTurnSweepVisible)
                 StopFocusTurnSweep();
             // Only an existing queue is retargeted to the current focus; a new one is not created
             // here.
             if (_pendingSweepUnitNumber > 0)
                 _pendingSweepUnitNumber = nextFocusUnitNumber;
         }
-        else if (_pendingSweepUnitNumber > 0 && _pendingSweepUnitNumber == nextFocusUnitNumber)
+        else if (shouldSweep || _pendingSweepUnitNumber == nextFocusUnitNumber)
         {
             _pendingSweepUnitNumber = 0;
             PlayFocusTurnSweep(nextFocusUnitNumber);
@@ -581,7 +571,7 @@
                 PlayFocusTurnSweep(pending);
         }
 
-        bool sweepVisible = _vxTurn != null && GodotObject.IsInstanceValid(_vxTurn) && _vxTurn.Visible;
+        bool sweepVisible = IsTurnSweepVisible;
         if (sweepVisible)
             UpdateFocusSweepPosition();
 
@@ -676,13 +666,20 @@
     }
 
     /// <summary>
+    /// True while the sweep effect exists and has not been freed by the engine.
+    /// </summary>
+    private bool IsTurnSweepUsable => _vxTurn != null && GodotObject.IsInstanceValid(_vxTurn);
+
+    private bool IsTurnSweepVisible => IsTurnSweepUsable && _vxTurn.Visible;
+
+    /// <summary>
     /// Clears the focus unit before stopping, so UpdateFocusSweepPosition does nothing until the
     /// next play.
     /// </summary>
     private void StopFocusTurnSweep()
     {
         _focusSweepUnitNumber = 0;
-        if (_vxTurn != null && GodotObject.IsInstanceValid(_vxTurn))
+        if (IsTurnSweepUsable)
         {
             _vxTurn.Stop(true);
             _vxTurn.Visible = false;
@@ -724,7 +721,7 @@
     /// </summary>
     private void UpdateFocusSweepPosition()
     {
-        if (_vxTurn == null || !GodotObject.IsInstanceValid(_vxTurn) || _focusSweepUnitNumber <= 0)
+        if (!IsTurnSweepUsable || _focusSweepUnitNumber <= 0)
             return;
         if (!_unitMotions.TryGetValue(_focusSweepUnitNumber, out SlotMotionState motion))
             return;
